Saving selected lots checks the requested kilos against lot kilos twice: once in the GARMEREN branch and again, word for word, in the branch for other firms. Each copy also repeats the same lot lookup several times. The rule should live in one place so the two firms cannot drift apart, while the behaviour and message stay exactly as today.

In the save handler, after the 13-row limit, the code splits on the selected firm. Both branches open with the same kilo test. It flags any selected row where CikilacakKilo - 1 > LotKilo and shows the "SİPARİŞ ÖLÇÜSÜNÜ KURTARMAYAN KİLO SEÇTİNİZ" warning with lot number, current kilos and requested kilos. The else branch even says in a comment that it is the same slack as the GARMEREN check. Inside each copy the predicate is evaluated four times: once in the Where/Count test and once in each of three FirstOrDefault calls that pull the lot number and the two quantities. A change to the tolerance or the message would have to be made in two places and in four lambdas each.

The kilo test runs first in both branches and does not depend on the firm, so I can move it ahead of the firm split. Only the length checks, which really do differ (count × piece length for GARMEREN, piece length alone for other firms), stay inside the branches. I also want the offending row fetched once with FirstOrDefault and tested for null. clsAnaLot_ is a class (Load already mutates the result of First in place), so a null result means no selected row breaks the rule. I call the variable kiloyuAsan rather than reusing lotNo, because nested blocks in the GARMEREN length check still declare their own lotNo and would clash with an outer variable of that name.

The order of checks is unchanged: row limit, then kilos, then the firm-specific length check. The message text, its argument order (lot, mevcut, istenen) and the _ToDecimalR conversions stay as they are. Unselected rows are still ignored because Sec == true remains in the predicate. The comment about the 1 kg slack moves with the check and now says that it applies to both firms. The else branch's "same slack" comment goes away with the duplicate.

For example, a selected lot with LotKilo 100 and CikilacakKilo 101.5 gives the warning with Mevcut Kilo=100 and İstenen Kilo=101.5 today and afterwards, for either firm. With CikilacakKilo 100.8 no warning appears in either case, and the length checks run as before. A test should pin both firms to that same outcome.

@@ -287,20 +287,17 @@
             }
 
 
+            // Both firms allow 1 kg of slack. With LotKilo 100, a request of 100.8 passes, but
+            // 101.5 fails because 100.5 > 100. Only the first lot that breaks the rule is reported.
+            var kiloyuAsan = liste.FirstOrDefault(x => x.Sec == true && x.CikilacakKilo - 1 > x.LotKilo);
+            if (kiloyuAsan != null)
+            {
+                MessageBox.Show(string.Format("SİPARİŞ ÖLÇÜSÜNÜ KURTARMAYAN KİLO SEÇTİNİZ.Lot No=>{0} Mevcut Kilo={1} Cikilmak İstenen Kilo={2} ", kiloyuAsan.LotNo, MyExtension._ToDecimalR(kiloyuAsan.LotKilo), MyExtension._ToDecimalR(kiloyuAsan.CikilacakKilo)), "KULLANCI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (clsGenel.SecilenFirma == clsGenel.FirmaSecimi.GARMEREN)
             {
-                // Allows 1 kg of slack. With LotKilo 100, a request of 100.8 passes, but 101.5
-                // fails because 100.5 > 100.
-                if (liste.Where(x => x.Sec == true && x.CikilacakKilo - 1 > x.LotKilo).ToList().Count > 0)
-                {
-                    // Only the first lot that breaks the rule is reported.
-                    var lotNo = liste.FirstOrDefault(x => x.Sec == true && x.CikilacakKilo - 1 > x.LotKilo).LotNo;
-                    var istenen = MyExtension._ToDecimalR(liste.FirstOrDefault(x => x.Sec == true && x.CikilacakKilo - 1 > x.LotKilo).CikilacakKilo);
-                    var mevcut = MyExtension._ToDecimalR(liste.FirstOrDefault(x => x.Sec == true && x.CikilacakKilo - 1 > x.LotKilo).LotKilo);
-                    MessageBox.Show(string.Format("SİPARİŞ ÖLÇÜSÜNÜ KURTARMAYAN KİLO SEÇTİNİZ.Lot No=>{0} Mevcut Kilo={1} Cikilmak İstenen Kilo={2} ", lotNo, mevcut, istenen), "KULLANCI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
                 // Compares total length (count × piece length) with lot length, allowing 2 units
                 // of slack. With LotBoy 6000, 3 pieces × 2001 = 6003 fails because 6003 > 6002.
                 if (liste.Where(x => x.Sec == true && x.LotBoy + 2 < (x.Adet * x.CikilacakBoy)).ToList().Count > 0)
@@ -315,16 +312,6 @@
             }
             else
             {
-                // Same 1 kg slack as the GARMEREN check above.
-                if (liste.Where(x => x.Sec == true && x.CikilacakKilo - 1 > x.LotKilo).ToList().Count > 0)
-                {
-                    var lotNo = liste.FirstOrDefault(x => x.Sec == true && x.CikilacakKilo - 1 > x.LotKilo).LotNo;
-                    var istenen = MyExtension._ToDecimalR(liste.FirstOrDefault(x => x.Sec == true && x.CikilacakKilo - 1 > x.LotKilo).CikilacakKilo);
-                    var mevcut = MyExtension._ToDecimalR(liste.FirstOrDefault(x => x.Sec == true && x.CikilacakKilo - 1 > x.LotKilo).LotKilo);
-                    MessageBox.Show(string.Format("SİPARİŞ ÖLÇÜSÜNÜ KURTARMAYAN KİLO SEÇTİNİZ.Lot No=>{0} Mevcut Kilo={1} Cikilmak İstenen Kilo={2} ", lotNo, mevcut, istenen), "KULLANCI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
                 // For other firms the length check compares the requested length alone with the
                 // lot length, plus 2 units of slack.
                 if (liste.Where(x => x.Sec == true && x.LotBoy + 2 < (x.CikilacakBoy)).ToList().Count > 0)
